Vase accepts only plain command-line arguments. A project with many ARXML files, search paths and defines needs a very long command line, which is awkward to maintain and can run into the operating system's length limit. Today an argument such as "@files.txt" is rejected as "Unexpected argument". Vase should accept response files: an argument starting with '@' names a text file whose lines are read as further arguments. Empty lines and '#' comment lines are skipped, and quotes keep a line's outer spaces. An unreadable file or a file used twice (including self-inclusion) is reported as a wrong command line.

Parse walks the string array handed to the constructor with an index. A "--name=value" argument is looked up in ShortOptionOfLong. A two-character "-x" argument is accepted if the letter is one of the table's values, and for the letters in OptionsWithValue it takes the next array element as its value. Anything else throws "Unexpected argument". Every option ends up in the values dictionary, and the "a" values are turned into full paths in InFile once the loop is over.

Nothing in this loop reads arguments from anywhere other than the array. So the whole configuration of a run has to be spelled out on the command line: every "-a" with its file, every "-s" search path, every "-d" define. Only "a", "s" and "d" may repeat, and those are exactly the options that grow with project size. A response file is the usual answer, and '@' is the conventional prefix. Today such an argument reaches the final else branch and throws "Unexpected argument @files.txt".

The main design choice is when to expand. The simple idea is to expand every '@' argument up front and parse the result. That would change behaviour that works today. "-a @odd.arxml" currently stores "@odd.arxml" as the value, because the short-option branch takes the next element as the value no matter what it starts with. "--arxml=@odd.arxml" also keeps the '@'. Expanding everything first would turn those values into response-file reads. So I expand only in option position, which is where '@' is an error today. That way no command line that works now behaves differently.

To do that, the loop runs over a List<string> copied from args instead of over args itself. When the element at index i is longer than one character and starts with the prefix, I read the response file, remove the element, insert the file's arguments at the same index, step i back by one and continue. The next round therefore looks at the first line of the file in option position. A value taken with arguments[++i] never passes through that check, so values are never expanded. Splicing also handles nesting without extra code: a line "@more.txt" inside a response file lands in option position and is expanded in turn. An option at the end of a response file takes its value from whatever follows the file, because the list has simply grown. A lone "@" is still too short to be a response file and still throws "Unexpected argument @".

Nesting brings the risk of a file that names itself, directly or through another file. With splicing I cannot easily tell when a nested file's arguments are finished, so tracking "currently open" files is awkward. I keep a set of full paths of every response file read during this Parse and reject any second use with "Response file used more than once". That stops every cycle. It also forbids reading the same file twice on purpose, which is a reasonable restriction. The comparison ignores case, matching the Windows paths the tool works with. The set is cleared at the start of Parse so that a second call on the same parser does not trip over the first.

The file format is one argument per line. Quoting is not needed because a line is taken whole, so a path with spaces in the middle works as written. Each line is trimmed. Empty lines and lines whose first character is '#' are skipped, so users can comment their lists. Two things are then lost: leading or trailing spaces, and a value that really begins with '#'. To keep both expressible, a trimmed line that starts and ends with a double quote has the quotes removed after the comment check. A line reading "#x" in quotes therefore gives the argument #x. This is deliberately simpler than shell quoting: there is no escaping and no splitting on spaces. A quoted "@x" becomes @x and, in option position, is expanded like any other reference. That matches what a shell does after stripping quotes, so I accept it.

Relative paths inside a response file are not rewritten. The file holds arbitrary arguments, and only some of them are paths: define symbols, the postfix and the log verbosity are not. Resolving against the response file's directory would mean knowing which option each line belongs to, and that can even span files. So paths stay relative to the working directory, exactly as if typed on the command line. The later GetFullPath loop over the "a" values does not need to change. I state this in the method's summary.

For errors, I follow the file's own contract: a wrong command line throws ArgumentException. Path.GetFullPath on the response file name and File.ReadAllLines can throw several exception types. I wrap them as "Cannot read response file" plus the name, with the original as the inner exception, so the caller gets one kind of exception for every command-line problem. The full path is computed and checked against the set before the file is read, so a cycle is rejected without re-reading the file. I do not route response-file problems through reportProblem. That callback is for ARXML names that cannot be resolved while the other files are still processed. A missing response file means the intended options are gone, and carrying on would be wrong.

The existing messages must not change. They use args[i] after the short-option branch may have advanced i. For example, "-u x -u y" currently reports "Option given twice: y", the value rather than the option. I keep that by replacing args with arguments one for one, including the index, rather than caching the option text in a local. A cached local would quietly change these texts. The Length and bounds checks move from args.Length to arguments.Count. The comment on the short-option branch gets a note that a value starting with '@' is taken literally too.

Example one: the command line is "@files.txt -p _new", and files.txt holds "-a", "a.arxml", "# shared libs", "-s" and "lib". Under the present code the first argument throws "Unexpected argument @files.txt". Under the new code the list becomes "-a a.arxml -s lib -p _new". Afterwards InFile holds the full path of a.arxml, SearchPath yields "lib" and Postfix is "_new".

Example two: "-a @odd.arxml -v". Today this gives the "a" value "@odd.arxml" and sets the verbose flag. Under the new code it gives the same, because "@odd.arxml" is consumed as a value and never examined for the prefix. A file self.txt that contains the line "@self.txt" throws "Response file used more than once: self.txt" on its second appearance instead of looping forever.

Callers keep working unchanged. The constructor, Parse's signature and every property keep their names and types. InFile is still the HashSet that Program casts. The class summary and the Parse summary have to mention response files and the new failure cases, and nothing else in the file's comments becomes false.

A test should pin down several things: expansion in option position, including nesting and an empty file; no expansion of "-a @x" and "--arxml=@x"; comment lines and blank lines; quote stripping, including a quoted "#" line; rejection of self-inclusion and of a missing file with an ArgumentException carrying the inner exception; an option whose value crosses the end of a response file; and that the existing "Option given twice" text is still built from the argument at the current index.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Parses Vase's command line: an option's value follows a short option (-a x) or a long one after '=' (--arxml=x).
+    /// An argument "@file" in option position is replaced by the arguments read from that response file.
     /// </summary>
     internal sealed class VaseCmdLineParser
     {
@@ -28,9 +29,21 @@
         /// Only these may be given more than once.
         /// </summary>
         private const string OptionsAllowedMoreThanOnce = "asd";
+        /// <summary>
+        /// An argument starting with this character names a response file whose lines are read as further arguments.
+        /// </summary>
+        private const char ResponseFilePrefix = '@';
+        /// <summary>
+        /// A line in a response file starting with this character is a comment.
+        /// </summary>
+        private const char ResponseFileComment = '#';
 
         private readonly string[] args;
         private readonly Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Full paths of the response files read by the current <see cref="Parse"/>.
+        /// </summary>
+        private readonly HashSet<string> responseFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Creates the parser for the given arguments.
@@ -72,52 +85,66 @@
         }
 
         /// <summary>
-        /// Parses the arguments; throws on a wrong command line. A file name that cannot be made a full path
-        /// goes to <paramref name="reportProblem"/>.
+        /// Parses the arguments; throws on a wrong command line or on a response file that cannot be read or
+        /// is used twice. A file name that cannot be made a full path goes to <paramref name="reportProblem"/>.
         /// </summary>
         public void Parse(Action<string, Exception> reportProblem)
         {
-            for (int i = 0; i < args.Length; i++)
+            responseFiles.Clear();
+            // Response files are expanded in place, so the list can grow while it is read and an option at
+            // the end of a response file takes its value from the argument that follows the file.
+            var arguments = new List<string>(args);
+            for (int i = 0; i < arguments.Count; i++)
             {
                 string option;
                 string value = null;
-                if (args[i].StartsWith("--"))
+                if (arguments[i].Length > 1 && arguments[i][0] == ResponseFilePrefix)
+                {
+                    // Only an argument in option position names a response file. A value, as in
+                    // "-a @x.arxml" or "--arxml=@x.arxml", is consumed below and is never expanded.
+                    var fileArguments = ReadResponseFile(arguments[i].Substring(1));
+                    arguments.RemoveAt(i);
+                    arguments.InsertRange(i, fileArguments);
+                    i--;
+                    continue;
+                }
+                if (arguments[i].StartsWith("--"))
                 {
                     // The split count of 2 keeps any '=' in the value: "--define=a#b=c" gives the
                     // value "a#b=c".
-                    var nameAndValue = args[i].Substring(2).Split(new[] { '=' }, 2);
+                    var nameAndValue = arguments[i].Substring(2).Split(new[] { '=' }, 2);
                     if (!ShortOptionOfLong.TryGetValue(nameAndValue[0], out option))
                     {
-                        throw new ArgumentException("Unknown option " + args[i]);
+                        throw new ArgumentException("Unknown option " + arguments[i]);
                     }
                     // "--arxml" with no '=' has a null value and is rejected below. "--arxml="
                     // gives an empty value, which is accepted here.
                     value = nameAndValue.Length == 2 ? nameAndValue[1] : null;
                 }
-                else if (args[i].Length == 2 && args[i][0] == '-' && ShortOptionOfLong.ContainsValue(args[i].Substring(1)))
-                {
-                    option = args[i].Substring(1);
-                    // The next argument is taken as the value even if it starts with '-', so "-a
-                    // -v" gives the value "-v". A trailing "-a" has no value and is rejected
+                else if (arguments[i].Length == 2 && arguments[i][0] == '-' && ShortOptionOfLong.ContainsValue(arguments[i].Substring(1)))
+                {
+                    option = arguments[i].Substring(1);
+                    // The next argument is taken as the value even if it starts with '-' or '@', so
+                    // "-a -v" gives the value "-v". A trailing "-a" has no value and is rejected
                     // below.
-                    if (OptionsWithValue.Contains(option) && i + 1 < args.Length)
+                    if (OptionsWithValue.Contains(option) && i + 1 < arguments.Count)
                     {
-                        value = args[++i];
+                        value = arguments[++i];
                     }
                 }
                 else
                 {
-                    throw new ArgumentException("Unexpected argument " + args[i]);
+                    throw new ArgumentException("Unexpected argument " + arguments[i]);
                 }
 
                 // Flags must have no value ("--help=x" throws), and valued options must have one.
                 if (OptionsWithValue.Contains(option) != (value != null))
                 {
-                    throw new ArgumentException("Wrong value for option " + args[i]);
+                    throw new ArgumentException("Wrong value for option " + arguments[i]);
                 }
                 if (values.ContainsKey(option) && !OptionsAllowedMoreThanOnce.Contains(option))
                 {
-                    throw new ArgumentException("Option given twice: " + args[i]);
+                    throw new ArgumentException("Option given twice: " + arguments[i]);
                 }
                 if (!values.ContainsKey(option))
                 {
@@ -143,6 +170,56 @@
         }
 
         /// <summary>
+        /// Reads the arguments of a response file: one argument per line, trimmed. Empty lines and lines
+        /// starting with '#' are skipped. A line is taken whole, so it may hold spaces without quotes; a line
+        /// in double quotes loses them, which keeps outer spaces or a leading '#'. Relative paths in the file
+        /// are resolved against the working directory, as on the command line.
+        /// </summary>
+        private List<string> ReadResponseFile(string name)
+        {
+            string fullName;
+            try
+            {
+                fullName = Path.GetFullPath(name);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Cannot read response file " + name, e);
+            }
+            // A file may be read only once, which also stops a response file that names itself.
+            if (!responseFiles.Add(fullName))
+            {
+                throw new ArgumentException("Response file used more than once: " + name);
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(fullName);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Cannot read response file " + name, e);
+            }
+
+            var fileArguments = new List<string>();
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ResponseFileComment)
+                {
+                    continue;
+                }
+                if (line.Length >= 2 && line[0] == '"' && line[line.Length - 1] == '"')
+                {
+                    line = line.Substring(1, line.Length - 2);
+                }
+                fileArguments.Add(line);
+            }
+            return fileArguments;
+        }
+
+        /// <summary>
         /// An absent option yields a new empty list that is not stored, so callers can enumerate
         /// without a null check.
         /// </summary>
